In PlayerWater, zoom, celebration, appearing, damage and dying each switch player controls off, but they ignore one another when controls come back. A celebration that finishes during the zoom returns every control mid-zoom, the end of the zoom returns movement during damage, and pausing or landing wakes controls during a celebration. Whichever sequence ends first, a control should stay off while another running sequence still needs it. A celebration overtaken by zoom, damage, dying, rebirth or a new appearance should count as over, without leaving controls stuck off or waking them later. The public activation methods must keep working as direct switches.

The controls of this player are separate components, and a control is off when its component is disabled. Several sequences use that switch: the zoom turns off movement, attack, dash, jump, flip and throw, the celebration turns off those six plus down, showAppear turns off movement and flip, and showDamage turns off movement, flip and attack. The trouble is in the way back. Each sequence switches its own list on again without asking whether another one still needs a control to be off.

finishShowCelebration is the plainest case. It sets enabled to true on seven components and checks nothing. If the zoom is running when the celebration animation completes, the player can walk, attack, dash, jump, flip and throw while the zoom is still on. finishedZoomCameraEffect has the same weakness in the other direction: it activates its six controls even if damage or an appearance is in progress.

Two smaller paths leak as well. Landing already refuses to restore movement while the zoom, appear, dying or damage is active, so the idea of ownership exists here, but that condition knows nothing of the celebration. A player who starts celebrating in the air gets movement back on touching the floor. The pause handler only looks at _inZoomMode and _isCutScene, so pausing during a celebration turns jump, dash and flip back on.

The root cause is that the question of who still needs a control is answered separately in each place, and mostly not at all. Adding one more condition to each of the four would help today, but the next sequence would have to be remembered in all of them again. I prefer one answer: a set of flags names the controls, a constant per sequence says what it holds, and heldControls combines the constants of the sequences that are running. releaseControls then turns on what is asked for minus what is held.

I consider remembering which components were enabled when a sequence starts and restoring exactly that. It looks tidy, but it can lock the player. If a celebration begins while something else has movement off for a moment, and its animation replaces the one that would have brought movement back, the restored value is off for good. The present blanket activation recovers from that case. Releasing everything except what a live sequence holds keeps that recovery and still respects the overlap.

For the zoom I use _inZoomMode, and for appear, damage and dying I use the enabled state of their components, which is exactly what the landing check reads now. The celebration has no such sign, so it needs a boolean of its own. Everything depends on those components switching themselves off once they are done. The landing check already depends on that, but it still has to be checked in the components, because the ends of the zoom and of the celebration will depend on it too.

With numbers, the zoom set is 63 and the celebration set is 127, since down is 64. Take a celebration that finishes while the zoom is active and nothing else runs. Under the present code all seven components become enabled. Under the new code held is 63, so 127 without 63 leaves 64, and only down comes back. When the zoom ends later, nothing is held and the six remaining controls return.

The second example is a zoom that ends while damage is running. Today movement, attack, dash, jump, flip and throw all come on. The damage set is 19, made of movement, attack and flip, so 63 without 19 gives 44, which is dash, jump and throw. The other three wait for the damage sequence, which probably hands them back itself, because showDamage is what takes them away.

A boolean for the celebration brings a danger of its own: it must not stay true forever. The flag is cleared when the "Celebration" animation reports its end, and I do not want to assume that report arrives if another animation takes over. So showDamage, showAppear, showRebirth, both dying entry points and the start of the zoom call endCelebration. In the damage, appear and dying methods the component is enabled before that call, so the new owner already holds its controls and only the rest are returned. In showRebirth the release comes just before its own calls that turn movement, down and attack off.

That also settles a late report. Today, if the animation callback comes after the zoom or damage has overtaken the celebration, it wakes all seven controls in the middle of the new sequence. endCelebration returns at once when no celebration is marked as running, so a late call does nothing. The opposite failure goes too: if the callback never comes, a control such as down is no longer left off with nobody to restore it, because the interruption itself hands it back.

The end of the zoom needs one more adjustment. It plays the run animation, with or without an item, before returning the controls. If a celebration starts during the zoom, that animation would cover the celebration and could lose its callback, and then the flag would hold all seven controls. So the run animation is skipped while the celebration is on. Landing has a related question, since deactiveJump may change the animation too. That has to be checked in the jump component, because movement will no longer return on landing during a celebration.

The pause keeps its special rule for jump, which still does not return during a cutscene, while dash and flip do not depend on that. What changes is that all three go through the same release. Besides the celebration, this means flip stays off when the game is paused during damage, an appearance or dying, where now it is switched on. That follows from the same rule, and I would rather have it consistent than exempt the pause.

I leave the public activators as plain switches. activeThrow and activeSniperMode simply write enabled, and the others should stay equally direct, because cutscene code probably uses them to force a state on purpose. Filtering them would change what those callers get, and a sequence that calls them before disabling its own component could be refused its own controls. The tutorial code that installs word handlers and the collision code that sets lastWordOver touch none of this. Sniper mode stays outside the flags, since neither the zoom nor the celebration switches it.

Tests should pin down the overlaps in both orders: celebration ending inside the zoom, zoom ending inside the celebration, and zoom ending inside damage. They should also cover landing and pausing during a celebration, a celebration interrupted by damage followed by a late callback, and the pause during a cutscene, where jump stays off. Finally, a celebration or a zoom that runs alone must still return its full set of controls, because that is the ordinary case and must not change.

@@ -27,6 +27,32 @@
 		private AnimationTakeItem _animationItem;
 
 		private string _currentAppear = "Appear";
+
+		/// <summary>
+		/// Controls that a sequence (zoom, celebration, appear, damage, dying) can hold while it runs
+		/// </summary>
+		[System.Flags]
+		private enum PlayerControls {
+			NONE = 0,
+			MOVEMENT = 1,
+			ATTACK = 2,
+			DASH = 4,
+			JUMP = 8,
+			FLIP = 16,
+			THROW = 32,
+			DOWN = 64
+		}
+
+		// What each sequence holds. A held control is not given back by the end of another sequence.
+		private const PlayerControls APPEAR_CONTROLS = PlayerControls.MOVEMENT | PlayerControls.FLIP;
+		private const PlayerControls DAMAGE_CONTROLS = APPEAR_CONTROLS | PlayerControls.ATTACK;
+		private const PlayerControls DYING_CONTROLS = DAMAGE_CONTROLS | PlayerControls.DOWN;
+		private const PlayerControls ZOOM_CONTROLS = PlayerControls.MOVEMENT | PlayerControls.ATTACK
+			| PlayerControls.DASH | PlayerControls.JUMP | PlayerControls.FLIP | PlayerControls.THROW;
+		private const PlayerControls CELEBRATION_CONTROLS = ZOOM_CONTROLS | PlayerControls.DOWN;
+
+		// True from showCelebration until its animation ends or another sequence takes over.
+		private bool _isCelebrating = false;
 
 
 		void Awake(){
@@ -113,11 +139,9 @@
 					// While dashing, movement stays off so the dash can finish.
 					if (_isDashing)
 						return;
-					// Movement is not re-enabled while zoom, appear, dying or damage own the
-					// controls.
-					if (!_inZoomMode && !_playerAppear.enabled && !_playerDying.enabled && !_playerDamage.enabled) {
-						activeMovement(true);
-					}
+					// Movement is not re-enabled while zoom, celebration, appear, dying or damage
+					// own the controls.
+					releaseControls(PlayerControls.MOVEMENT);
 				}
 			}
 		}
@@ -135,14 +159,12 @@
 			// Controls are restored only on pause and outside town mode.
 			if(value && !_modeTown){
 				_isDown = false;
-				if(!_isCutScene && !_inZoomMode){
-					activeJump(true);
+				PlayerControls resumed = PlayerControls.DASH | PlayerControls.FLIP;
+				// The jump stays as it is during a cutscene.
+				if(!_isCutScene){
+					resumed |= PlayerControls.JUMP;
 				}
-				
-				if(!_inZoomMode){
-					activeDash(true);
-					activeFlip(true);
-				}
+				releaseControls(resumed);
 				
 				_processButtons.cancelAnimations();
 			}
@@ -228,6 +250,8 @@
 			// The rebirth component is enabled before showRebirth is called on it, and the
 			// controls are locked until completedRebirth runs.
 			_playerRebirth.enabled = true;
+			// Before the locks below, so they have the last word.
+			endCelebration();
 
 			activeMovement (false);
 			activeDown (false);
@@ -268,12 +292,10 @@
 			// The dash is cancelled before movement is disabled, so no dash velocity is left over
 			// during the zoom.
 			_playerDash.cancelDash ();
-			activeMovement (false);
-			activeAttack (false);
-			activeDash (false);
-			activeJump (false);
-			activeFlip (false);
-			activeThrow (false);
+			// _inZoomMode is already set, so ending a celebration here does not give back any
+			// control that the zoom holds.
+			endCelebration();
+			setControls(ZOOM_CONTROLS, false);
 			// The empty state string is ignored by PMWater, which picks the clip name itself.
 			_playerMovement.showAnimIdle ("");
 		}
@@ -289,20 +311,18 @@
 			Debug.Log ("PlayerWater.finishedZoomCameraEffect");
 			_inZoomMode = false;
 			
-			//Comprueba si tiene un item en la mano
-			if (_currentHandItem != null) {
-				_playerMovement.showAnimRunItem(string.Empty);
-			}else{
-				_playerMovement.showAnimRun(string.Empty);
-			}
-			
-			activeDash(true);
-			activeMovement (true);
-			activeDash(true);
-			activeAttack (true);
-			activeJump(true);
-			activeFlip (true);
-			activeThrow (true);
+			// A celebration started during the zoom keeps its animation, because the end of that
+			// animation is what gives its controls back.
+			if (!_isCelebrating) {
+				//Comprueba si tiene un item en la mano
+				if (_currentHandItem != null) {
+					_playerMovement.showAnimRunItem(string.Empty);
+				}else{
+					_playerMovement.showAnimRun(string.Empty);
+				}
+			}
+			
+			releaseControls(ZOOM_CONTROLS);
 		}
 		#endregion
 		
@@ -373,6 +393,7 @@
 			// PlayerAppear.enabled is also the flag that ResetToNormalVel waits on before changing
 			// speeds.
 			_playerAppear.enabled = true;
+			endCelebration();
 			activeMovement (false);
 			activeFlip (false);
 
@@ -428,6 +449,7 @@
 			}
 
 			_playerDamage.enabled = true;
+			endCelebration();
 			activeMovement (false);
 			activeFlip (false);
 			activeAttack (false);
@@ -444,11 +466,13 @@
 		public void customDying(){
 			
 			_playerDying.enabled = true;
+			endCelebration();
 			_playerDying.customDying();
 		}
 
 		public override void showDying(bool showAnim = true){
 			_playerDying.enabled = true;
+			endCelebration();
 			_playerDying.showDying(showAnim);
 		}
 
@@ -557,25 +581,28 @@
 
 		#region  Celebraciones especiales con items de fin de juego
 		public override void showCelebration(){
-			_playerMovement.enabled = false;
-			_playerAttack.enabled = false;
-			_playerDash.enabled = false;
-			_playerDown.enabled = false;
-			_playerJump.enabled = false;
-			_playerThrow.enabled = false;
-			_flip.enabled = false;
+			_isCelebrating = true;
+			setControls(CELEBRATION_CONTROLS, false);
 
 			_animationManager.play ("Celebration", finishShowCelebration);
 		}
 		
 		private void finishShowCelebration(string name){
-			_playerMovement.enabled = true;
-			_playerAttack.enabled = true;
-			_playerDash.enabled = true;
-			_playerDown.enabled = true;
-			_playerJump.enabled = true;
-			_playerThrow.enabled = true;
-			_flip.enabled = true;
+			endCelebration();
+		}
+
+		/// <summary>
+		/// Ends the celebration, either because its animation finished or because another sequence
+		/// takes over. A sequence that takes over must be marked as running before this call, or
+		/// lock its controls after it.
+		/// </summary>
+		private void endCelebration(){
+			// Also ignores an animation callback that arrives after an interruption.
+			if (!_isCelebrating)
+				return;
+
+			_isCelebrating = false;
+			releaseControls(CELEBRATION_CONTROLS);
 		}
 		#endregion
 
@@ -622,6 +649,56 @@
 		}
 		public void activeSniperMode(bool active){
 			_sniperMode.enabled = active;
+		}
+
+		/// <summary>
+		/// Switches a group of controls on or off, whoever holds them
+		/// </summary>
+		/// <param name="controls">Controls to switch</param>
+		/// <param name="active">If set to <c>true</c> active.</param>
+		private void setControls(PlayerControls controls, bool active){
+			if ((controls & PlayerControls.MOVEMENT) != 0)
+				activeMovement(active);
+			if ((controls & PlayerControls.ATTACK) != 0)
+				activeAttack(active);
+			if ((controls & PlayerControls.DASH) != 0)
+				activeDash(active);
+			if ((controls & PlayerControls.JUMP) != 0)
+				activeJump(active);
+			if ((controls & PlayerControls.FLIP) != 0)
+				activeFlip(active);
+			if ((controls & PlayerControls.THROW) != 0)
+				activeThrow(active);
+			if ((controls & PlayerControls.DOWN) != 0)
+				activeDown(active);
+		}
+
+		/// <summary>
+		/// Switches controls back on, except those that a running sequence still holds
+		/// </summary>
+		/// <param name="controls">Controls to give back</param>
+		private void releaseControls(PlayerControls controls){
+			setControls(controls & ~heldControls(), true);
+		}
+
+		/// <summary>
+		/// Controls held by all the sequences that are running now
+		/// </summary>
+		private PlayerControls heldControls(){
+			PlayerControls held = PlayerControls.NONE;
+
+			if (_isCelebrating)
+				held |= CELEBRATION_CONTROLS;
+			if (_inZoomMode)
+				held |= ZOOM_CONTROLS;
+			if (_playerAppear.enabled)
+				held |= APPEAR_CONTROLS;
+			if (_playerDamage.enabled)
+				held |= DAMAGE_CONTROLS;
+			if (_playerDying.enabled)
+				held |= DYING_CONTROLS;
+
+			return held;
 		}
 		#endregion
 
